The change-notifying base code in the general broadcast state class uses several dated or clumsy forms. The equality check in `Set` calls `object.Equals(...) == true`. That boxes the enum and int fields on every assignment, and it is not the "default comparer" its own Japanese comment claims to use. `OnPropertyChanged` reads the `PropertyChanged` event twice, once to check it and once to call it, so a listener that unsubscribes on another thread in between causes a null dereference. The three property accessors are also written out in long block form.

Bring this code up to current C# idiom. Keep the exact notification behaviour: the same property names, notices sent only on a real change, and the same `Set` return values.

The class holds three values: `Type`, `PatternNo` and `State`. Each property setter hands its backing field by reference to the protected generic `Set<T>`. `Set<T>` decides whether the value changed, stores it, and calls `OnPropertyChanged`, which raises `PropertyChanged` with the name supplied by `CallerMemberName`. The design is sound. The idioms used to express it are what I want to clean up.

The first weakness is the comparison `object.Equals(menber, value) == true`. `Set` is generic, but `object.Equals` takes two `object` parameters. For the three fields here, an enum, an int and another enum, every call boxes both the old and the new value into heap objects. It then compares them through the virtual `Equals(object)`. The trailing `== true` adds nothing to a boolean expression.

The Japanese comment above that line says the check uses the default comparer to decide whether the two values are equal. `EqualityComparer<T>.Default` is exactly that comparer. It compares value types such as `int` and enums without boxing, and it uses `IEquatable<T>` where a type provides it. Using it makes the code agree with its own comment, and it is the idiom that most `INotifyPropertyChanged` helpers use. It needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes in next to `System.ComponentModel`.

I could also have constrained `T` or written per-type overloads. Both would change the protected signature that subclasses may rely on. `EqualityComparer<T>.Default` keeps `Set<T>(ref T, T, string)` exactly as it is, including the parameter name `menber`. I leave that name alone because a derived class could be passing it by name.

Take an example. Suppose `PatternNo` currently holds 3 and someone assigns 3 again. Today both 3s are boxed, `Int32.Equals(object)` returns true, `Set` returns false and no notice goes out. Under the new line, `EqualityComparer<int>.Default.Equals(3, 3)` returns true with no allocation, and the outcome is identical. Now assign 4. Both versions see a difference, store 4 in `_patternNo`, raise `PropertyChanged` with "PatternNo", and return true. `PatternNo` still has no range check, so assigning 20 is stored and notified in both versions, just as its comment says.

For enums, `EqualityComparer<T>.Default` compares the underlying values, just as boxed enum `Equals` does. So setting `State` to the value it already holds still sends nothing, and setting it to a different member still sends one notice named "State".

The one case where results could in principle differ is a subclass calling `Set` with a type whose `IEquatable<T>.Equals` disagrees with its `Equals(object)`. That would be a broken type in its own right, and this class's own fields are all plain value types. For null values of reference types, the default comparer treats two nulls as equal and a null against a non-null as unequal, matching `object.Equals`.

The second weakness is in `OnPropertyChanged`. It tests `this.PropertyChanged != null` and then reads the event field again to invoke it. If the last handler is removed on another thread between those two reads, the second read yields null and the call throws `NullReferenceException`. Broadcast state like this is probably updated from a communication thread while a screen listens, so the window is not purely theoretical.

`this.PropertyChanged?.Invoke(...)` reads the delegate once into a temporary and calls it only when that copy is non-null. That closes the gap and says the same thing in one line. With no subscriber, the value is still stored by `Set` and nothing is raised, so the existing comment about that stays true. I add one sentence there explaining why the handler is read once.

The accessors `get { return _type; }` and `set { Set(ref _type, value); }`, with their twins for `_patternNo` and `_generalBroadcastState`, become expression-bodied. A setter body may be any invocation expression, and the discarded bool from `Set` is fine there. `using static` already shows the file is built with a modern compiler. The names `Type`, `PatternNo` and `State` and their types do not change, so binding paths and callers are unaffected. The comment inside `PatternNo` about the missing range check stays next to its setter.

The file's header comment states that `Set` compares with `object.Equals`. That becomes false, so I rewrite it to name the default equality comparer and note that the enum and int fields are no longer boxed. The rest of that paragraph, about notices only on a real change and names from `CallerMemberName`, still holds.

A test should pin down the observable contract rather than the mechanism. Assigning the current value to each of the three properties raises no event. Assigning a new value raises exactly one event, whose `PropertyName` is "Type", "PatternNo" or "State" respectively. A value outside 1 to 15 for `PatternNo` is stored and notified. Setting a property with no subscriber stores the value without throwing. A derived test class calling `Set` directly should get false for equal values and true for different ones.

@@ -1,10 +1,12 @@
 /*
  * Holds the type, pattern number and state of one general broadcast as properties that raise
  * change notices. Each setter passes its field by reference to Set, which compares the old and new
- * values with object.Equals. Set stores the value and raises PropertyChanged only when they
- * differ, so assigning the same value again sends nothing. The property name comes from
- * CallerMemberName, so each setter reports under its own name without passing a string.
+ * values with EqualityComparer<T>.Default, so the enum and int fields are compared without boxing.
+ * Set stores the value and raises PropertyChanged only when they differ, so assigning the same
+ * value again sends nothing. The property name comes from CallerMemberName, so each setter
+ * reports under its own name without passing a string.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using static MelraRel.UnitStateConst;
@@ -28,8 +30,8 @@
         /// </summary>
         public GeneralBroadcastType Type
         {
-            get { return _type; }
-            set { Set(ref _type, value); }
+            get => _type;
+            set => Set(ref _type, value);
         }
 
         /// <summary>
@@ -37,10 +39,10 @@
         /// </summary>
         public int PatternNo
         {
-            get { return _patternNo; }
+            get => _patternNo;
             // No range check is made here, so a pattern number outside 1 to 15 is stored and
             // notified like any other value.
-            set { Set(ref _patternNo, value); }
+            set => Set(ref _patternNo, value);
         }
 
         /// <summary>
@@ -48,8 +50,8 @@
         /// </summary>
         public GeneralBroadcastState State
         {
-            get { return _generalBroadcastState; }
-            set { Set(ref _generalBroadcastState, value); }
+            get => _generalBroadcastState;
+            set => Set(ref _generalBroadcastState, value);
         }
 
         /// <summary>プロパティ変更通知イベント</summary>
@@ -64,7 +66,7 @@
         protected bool Set<T>(ref T menber, T value, [CallerMemberName] string propertyName = null)
         {
             // 既定の比較子を使用して2つの値が等しいかどうかを判断する
-            if (object.Equals(menber, value) == true)
+            if (EqualityComparer<T>.Default.Equals(menber, value))
             {
                 // 一致する場合は、何もしない。
                 return false;
@@ -83,11 +85,10 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // When nothing is subscribed the change is still stored by Set, but no notice is sent.
-            if (this.PropertyChanged != null)
-            {
-                // プロパティ変更通知送信
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The handler is read only once, so a listener leaving between the check and the call
+            // cannot cause a null dereference.
+            // プロパティ変更通知送信
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
     }
